The serial access code for the ADC chips ignores whether switching between write and readout mode worked. If the mode register write times out, the switch is still recorded as done, so later register writes can report success while the chip is still in readout mode. A new access is also started while the port is busy with one that timed out.

A register write should return false and a read -1 when the mode switch fails, and the next access should attempt the switch again. Nothing should be sent to a busy port. Accesses on a healthy port must behave as now.

The class keeps a record of the chip's mode in m_bSerialReadout, so that the mode register RWM is written only when the mode has to change. That saves a serial access on most calls, but it is only safe while the record agrees with the chip. Everything in WriteReg and ReadReg rests on that agreement, because neither of them checks the mode in any other way.

The record can go wrong in SetRead and SetWrite. Each calls RegWrite on RWM, drops the bool it returns, and then sets m_bSerialReadout as if the switch had happened. RegWrite returns false when BSY does not clear within its polls, so the information that something failed exists and is thrown away one line later.

The worse direction is the switch back to write mode. Say m_bSerialReadout is true and a caller runs WriteReg(0x41, 0x01). SetWrite sends RWM = 0, BSY stays at 1, RegWrite returns false, and m_bSerialReadout becomes false regardless. RegWrite(0x41, 0x01) then goes out, and if BSY clears this time the caller gets true. If the chip never took the mode write, it is still in readout mode and the value is probably lost. Every later WriteReg skips the switch as well, so the fault persists until a read turns the mode round or Init runs.

With the new behaviour the same call stops at the failed switch. WriteReg returns false, 0x41 is never sent, and the class remembers that the mode is in doubt. A second WriteReg(0x41, 0x01) sends RWM = 0 again, and once that completes it sends the value and returns true. The caller's result now describes what happened to its own register.

Simply leaving m_bSerialReadout unchanged on failure is tempting, but it is not enough. A timeout says that the port did not report completion; it does not say that the chip ignored the write. If a switch to readout times out but does land a moment later, the old record says write mode, and the next WriteReg would skip the switch and write to a chip in readout mode. After a timeout neither value is trustworthy, so the state needs a third possibility. I keep m_bSerialReadout with its present meaning, since it is protected and derived classes may look at it, and add a private m_bModeInDoubt beside it.

While that flag is set, any access writes RWM first, whichever mode it wants. This is safe because the present code already writes RWM from both modes: SetRead does it in write mode and SetWrite does it in readout mode. I set the flag before the write and clear it only after success, so an exception from the hardware layer also leaves the mode in doubt instead of leaving a stale record.

SetRead and SetWrite are mirror images, and giving both the same failure handling twice invites them to drift apart. One private SetMode taking the wanted mode holds the logic, and the two existing methods become one-line calls to it. They return bool where they returned nothing, which any derived class calling them as plain statements still compiles against. SetMode has to keep using the raw RegWrite, because going through WriteReg would recurse into SetWrite.

The second fault is in the transaction itself. RegWrite and RegRead load REGADR and XMT and call Sync without checking whether the port is free. After a timeout it may well not be. A read started on top of an unfinished access then polls a BSY that belongs to the earlier one, and when that clears it can take RCV before its own data is there. The caller sees a plausible value from 0 to 255 instead of -1, which is harder to notice than an error.

So each transaction first waits for BSY to be 0 and gives up without sending anything if it never is. I considered checking only after this object has seen a timeout, which would save a poll, but the SERCSR comes in from outside and could be shared between chips, so a flag in one object might miss an access left behind by another. Asking the port is the reliable test. On an idle port it costs one extra BSY read per access, and the registers are then written in the same order as today.

RegWrite and RegRead carry the same send-and-poll sequence, differing only in the data, which is 0 for a read, and in what they do afterwards. Adding a wait in front of both copies would make four polling loops. I put the sequence in one Transact and the polling in one WaitIdle, so RegWrite is just the transaction and RegRead adds fetching RCV. The 8-bit masks on address and data stay as they are.

The polling limit needs care because I am rewriting the loop. Today the condition reads BSY before it tests c, so a stuck port is read 1001 times, and the last reading cannot rescue the access because c is already 0 and the result is a failure. The new loop reads at most 1000 times and succeeds on exactly the same readings, the first to the thousandth. I leave maxWait alone: its real duration depends on how long a hardware read takes, and choosing a time limit is a separate decision.

On a port whose BSY is permanently 1, ReadReg in write mode today sends the RWM write, polls 1001 times, sends the read, polls 1001 more and returns -1. Afterwards it returns the same -1 after 1000 polls with nothing sent. The longest single transaction does grow, to 1000 polls before sending plus 1000 after, but only when the port is slow both times. The visible difference is that a write to a stuck port is no longer pushed out in the hope that it arrives.

Init clears the doubt, since the reset puts the chip in write mode and the class already relies on that. ADS424X and ADS62P4X both combine the results of Init and WriteReg with &&, so a failed switch now makes their preparation routines report failure without any change there. One limit remains: a timed-out mode write still in flight when the reset line is pulsed could in principle land after the reset. Whether the port allows that has to be checked against the hardware, and today's code has the same exposure.

A test with a fake port should pin down four things. A switch that times out makes WriteReg return false and ReadReg return -1 without the requested register being sent. The next access writes RWM again even if it wants the mode that m_bSerialReadout already names. A busy port receives no new address or data. On an idle port, two writes in a row after Init produce two transactions and no RWM write, while a read followed by a read produces exactly one RWM write.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Serial-port access to a TI ADC chip. It tracks whether the chip is in write mode or readout
-    /// mode, so the read/write mode register is written only when the mode has to change.
+    /// mode, so the read/write mode register is written only when the mode has to change, or when an
+    /// earlier attempt to change it did not complete and the mode of the chip is in doubt.
     /// </summary>
     public abstract class ADS_TI : I_ADS_TI
     {
@@ -13,6 +14,9 @@
         protected int         m_ChipN;
         protected bool        m_bInitialized;
         protected bool        m_bSerialReadout;
+        // True after a failed write of the mode register: the chip may or may not have taken it, so
+        // m_bSerialReadout cannot be relied on until the register has been written again.
+        private   bool        m_bModeInDoubt;
 
         public ADS_TI(SERCSR _sercsr, CSRField _rst, int _n)
         {
@@ -20,6 +24,7 @@
             rst       = _rst;
             m_bInitialized      = false;                    // not initialized yet
             m_bSerialReadout    = false;
+            m_bModeInDoubt      = false;
             m_ChipN             = _n;
         }
 
@@ -31,22 +36,22 @@
             rst.ForcedValue  = 1;                           // reset line is active
             m_bInitialized   = true;                        // now it's initialized
             m_bSerialReadout = false;                       // default mode-write mode
+            m_bModeInDoubt   = false;                       // the reset makes the mode known again
             rst.ForcedValue  = 0;                           // reset line is not active
 
             return ret;
         }
 
+        // false - the chip could not be put into write mode, or the write itself timed out
         public bool WriteReg(uint a, uint d)
         {
-            SetWrite();
-            return RegWrite(a, d);
+            return SetWrite() && RegWrite(a, d);
         }
 
+        // -1 - the chip could not be put into readout mode, or the read itself timed out
         public int ReadReg(uint a)
         {
-            SetRead();
-
-            return RegRead(a);
+            return SetRead() ? RegRead(a) : -1;
         }
 
         /// <summary>
@@ -70,70 +75,74 @@
                 Init();
         }
 
-        protected void SetRead()                        // make sure the chip acts in readout mode
+        protected bool SetRead()                        // make sure the chip acts in readout mode
+        {
+            return SetMode(true);
+        }
+
+        protected bool SetWrite()                       // make sure the chip acts in write mode
+        {
+            return SetMode(false);
+        }
+
+        // Returns false if the chip could not be put into the wanted mode.
+        private bool SetMode(bool readout)
         {
             Rst();
-            if(!m_bSerialReadout)
-            {
-                // This calls the raw RegWrite rather than WriteReg, so the mode switch does not
-                // recurse back into SetWrite.
-                RegWrite((uint)ADS424X.reg.RWM, 1);        // now it should turn into read mode
-                m_bSerialReadout = true;
-            }
-        }
+            if(!m_bModeInDoubt && (m_bSerialReadout == readout))
+                return true;
 
-        protected void SetWrite()                       // make sure the chip acts in write mode
-        {
-            Rst();
-            if(m_bSerialReadout)
-            {
-                RegWrite((uint)ADS424X.reg.RWM, 0);        // now it should turn into write mode
-                m_bSerialReadout = false;
-            }
+            // The mode stays in doubt until the write has completed, so that the next access tries
+            // again after a failure. This calls the raw RegWrite rather than WriteReg, so the mode
+            // switch does not recurse back into SetWrite.
+            m_bModeInDoubt = true;
+            if(!RegWrite((uint)ADS424X.reg.RWM, readout ? 1u : 0u))     // 1-readout, 0-write
+                return false;
+            m_bSerialReadout = readout;
+            m_bModeInDoubt   = false;
+            return true;
         }
 
         protected bool RegWrite(uint a, uint d)
         {
-            bool ok = true;
+            return Transact(a, d);
+        }
+
+        // One access over the serial port. Returns false if it did not complete in time, or if the
+        // port stayed busy with an earlier access, in which case nothing is sent.
+        private bool Transact(uint a, uint d)
+        {
+            if(!WaitIdle())
+                return false;
 
             // The serial port carries 8 bits of address and 8 bits of data. Anything above that is
             // dropped.
             sercsr.REGADR.SValue = a & 0xff;       // address
             sercsr.XMT.SValue    = d & 0xff;       // data
             sercsr.Sync();
-            int c= maxWait;
+            return WaitIdle();
+        }
+
+        private bool WaitIdle()
+        {
             // Busy-polls up to 1000 times without any delay, so the real timeout depends on how
             // long each hardware read of BSY takes.
-            for( ; (sercsr.BSY.HValue != 0) && (c > 0); c--)                   // 1-busy, 0-not busy
+            for(int c = maxWait; c > 0; c--)
             {
+                if(sercsr.BSY.HValue == 0)         // 1-busy, 0-not busy
+                    return true;
             }
-            if(c <= 0)
-                ok = false;
-            return ok;
+            return false;
         }
 
         protected int RegRead(uint a)
         {
-            bool ok     = true;            // OK variable - not OK if any error occurred in last transaction/operation
-
             // -1 on timeout is kept apart from every valid register value, which is always in the
             // range 0..255.
-            int  regval = -1;
-
-            sercsr.REGADR.SValue = a & 0xff;                    // address
-            sercsr.XMT.SValue = 0;                              // data
-            sercsr.Sync();
-            int c = maxWait;
-            for( ; (sercsr.BSY.HValue != 0) && (c > 0); c--)    // 1-busy, 0-not busy
-            {
-            }
-            if(c <= 0)
-                ok = false;
+            if(!Transact(a, 0))
+                return -1;
  
-            if(ok)
-                regval = (int)sercsr.RCV.PValue & 0xff;         // last received data
-
-            return regval;
+            return (int)sercsr.RCV.PValue & 0xff;               // last received data
         }
         #endregion Private/Protected
     }
